Every return from the gateway runs the confirmation page's policy path: it looks the policy up by reference and creates it when none exists. Returns repeat in practice (reloads, repeated notifications), so a redundant lookup or a second creation on that path costs API calls on every visit. The tests only partly pin the request count. No test checks that a first return makes a single lookup, that three returns still create only once, or that two different references each get their own policy. The failed-payment tests also never check that no policy request is made.

The confirmation page's work on an approved return is the path most likely to run many times for one purchase. A user can reload it, and the gateway can send the same answer more than once. Each visit costs a lookup through /api/polizas/cotizacion/{id}, plus a POST to /api/polizas when the lookup finds nothing. Extra requests there add up, and a second creation would be both slow and wrong. So the useful thing this file can do for that path is to pin its cost exactly, in requests, for the cases that matter.

Today LaConfirmacionAprobadaCreaLaPolizaYLaMuestra checks that exactly one POST to /api/polizas happens on a first return. It says nothing about the lookup. UnSegundoRetornoConLaMismaReferenciaReusaLaPoliza checks one POST and exactly two lookups across two returns. That is consistent with one lookup per return. It would also pass if the first return looked up twice and the second not at all, an unlikely but real hole. Pinning a single lookup on the first return closes it. I add Assert.Single(SolicitudesApi, "/api/polizas/cotizacion/41") right after the existing single-POST check.

Two returns also leave a gap: a page that only remembers the "last" policy, or that loses its lookup state after a reuse, would pass with two returns and fail with three. I add a test that returns three times with Detalle(41). After each return it checks four things. POST stays single. The lookup count equals the number of returns so far. The section still shows document 1010. Detalle is gone from the session. For the first pass that means one POST and one lookup, and for the third pass one POST and three lookups.

I keep UnSegundoRetorno as it is rather than rewriting it into the loop. Its name and checks stay valid, and dropping or loosening a check is not acceptable. The loop reuses Volver, which already writes Detalle again before each navigation and waits for the download button's text. By the time the counts are read, the lookup and any creation have finished.

The opposite mistake would also pass the existing tests. A lookup that ignores the reference, and so reuses another quote's policy, would save a POST while silently binding the wrong policy. I add a test that returns once with Detalle(41) and once with Detalle(42). It expects two POSTs and one lookup for each reference. The simulated policy endpoints store only what they receive, so 42 needs no setup, just as 41 needs none. Since one lookup on the first return is what the sharpened test pins for 41, the same should probably hold for 42.

The failure paths belong to the same budget. In UnGuardadoRechazadoAvisaYDevuelveElBoton the save is refused, so the page never submits to the gateway. In UnFalloTrasGuardarAvisaYDevuelveElBoton the save succeeds but ProcesarPagoPasarela throws. Neither path reaches the confirmation page, so no request starting with /api/polizas may appear. The declined-gateway test already asserts exactly that with Assert.DoesNotContain(SolicitudesApi, s => s.StartsWith("/api/polizas")). I reuse that same form in both failure tests, so a future change that looks up or pre-creates the policy before payment would fail here.

I considered asserting that /api/asegurados is posted exactly once per payment click, turning the Assert.Contains in the declined test into Assert.Single. AbrirRegistro may well touch that endpoint while opening the registration page, and I would be asserting something the setup probably does not guarantee. I leave it as Contains. Likewise, I leave out a request count for the token-vencido return in the download test. With an invalid token, the lookup's outcome is not something these lines establish.

Every new test is built only from helpers the file already uses in the same way: Volver, Detalle, SolicitudesApi with Count and Assert.Single, Sesion.GetAsync, and confirmacion.Find("section"). Rendering ConfirmacionPago several times in one test already happens in UnSegundoRetorno, so the loop adds no new pattern for the test context. No helper signature changes, and Volver keeps its login-then-optional-token order. The download test's second call therefore behaves as today.

As for what the new checks read: after the first Volver(Detalle(41)), SolicitudesApi must contain "/api/polizas" once and "/api/polizas/cotizacion/41" once. After the third, it must still hold one "/api/polizas" entry and three lookups. After Volver(Detalle(41)) followed by Volver(Detalle(42)), it must hold two "/api/polizas" entries, one lookup for 41 and one for 42. In both failure tests, SolicitudesApi must hold no path starting with "/api/polizas".

No existing assertion is weakened or removed, and no comment in the file becomes false. The comment on UnSegundoRetorno about one POST and two lookups still describes its own check exactly. The new comments state only what the new assertions enforce.

@@ -147,6 +147,8 @@
 
             aviso.VerifyInvoke("NotificacionMensajeError");
             Assert.Empty(JSInterop.Invocations["ProcesarPagoPasarela"]);
+            // A refused save never reaches the gateway, so no policy lookup or creation may run.
+            Assert.DoesNotContain(SolicitudesApi, s => s.StartsWith("/api/polizas"));
             Assert.NotNull(pagina.Find("button:has(img[src*='pago-wompi'])"));
         }
 
@@ -159,6 +161,9 @@
             var pagina = await Pagar();
 
             aviso.VerifyInvoke("NotificacionMensajeError");
+            // The save went through but the form was never submitted, so no policy request may
+            // be made before the gateway answers.
+            Assert.DoesNotContain(SolicitudesApi, s => s.StartsWith("/api/polizas"));
             Assert.NotNull(pagina.Find("button:has(img[src*='pago-wompi'])"));
         }
 
@@ -168,6 +173,9 @@
             var confirmacion = await Volver(Detalle(41), valor: "504000.40");
 
             Assert.Single(SolicitudesApi, "/api/polizas");
+            // The first return costs exactly one lookup before the creation, not a retry or a
+            // second lookup after the POST.
+            Assert.Single(SolicitudesApi, "/api/polizas/cotizacion/41");
             var log = File.ReadAllText(Path.Combine(CarpetaLogs, "LogRecepcionDatosPagoPayU_Fujo1.txt"));
             Assert.Contains("Se recibieron los datos de pago", log);
             // 504000.40 is logged as ValorPoliza 504000, so the cents in TX_VALUE do not reach the
@@ -199,6 +207,35 @@
         }
 
         [Fact]
+        public async Task CadaRetornoHaceUnaSolaConsultaYNuncaOtraCreacion()
+        {
+            // A reloaded confirmation or a repeated gateway answer lands on the page again; each
+            // return may look the policy up once, but only the first one creates it.
+            for (var retorno = 1; retorno <= 3; retorno++)
+            {
+                var confirmacion = await Volver(Detalle(41));
+
+                Assert.Single(SolicitudesApi, "/api/polizas");
+                Assert.Equal(retorno, SolicitudesApi.Count(s => s == "/api/polizas/cotizacion/41"));
+                Assert.Contains("1010", confirmacion.Find("section").TextContent);
+                Assert.False((await Sesion.GetAsync<string>("Detalle")).Success);
+            }
+        }
+
+        [Fact]
+        public async Task ReferenciasDistintasCreanUnaPolizaCadaUna()
+        {
+            await Volver(Detalle(41));
+            await Volver(Detalle(42));
+
+            // The lookup by one reference must not find the other's policy, so each reference
+            // costs one lookup and one creation.
+            Assert.Equal(2, SolicitudesApi.Count(s => s == "/api/polizas"));
+            Assert.Single(SolicitudesApi, "/api/polizas/cotizacion/41");
+            Assert.Single(SolicitudesApi, "/api/polizas/cotizacion/42");
+        }
+
+        [Fact]
         public async Task ElSoporteSeDescargaYConUnTokenVencidoAvisa()
         {
             var descarga = JSInterop.SetupVoid("DescargarCoberturas", _ => true);
